Generated rooms are sealed boxes: all four walls are filled from end to end on every layer, so nothing can walk in or out unless someone deletes wall pieces by hand after each generation. Let a designer choose, from the Inspector, which of the four walls get a doorway, and how wide and how tall it is in wall pieces. The opening should sit in the middle of the wall, with wall kept above it where the room is taller. Optionally, a door object can be placed in each opening. Rooms that ask for no doorway must generate exactly as today.

The wall code runs two loops over columns. The first picks one prefab per column and then, for every layer from 0 up to height, instantiates a piece on the near wall and another on the far wall. The second does the same for the left and right walls. Nothing inside either layer loop can skip a piece, so each wall is solid along all its columns and through all its layers. The room is closed because of that unconditional pair of Instantiate calls, and not because of any setting a designer could change.

The natural place to open a wall is therefore the point where a piece is about to be created. I want each of the four placements to ask whether this column and layer on this side belongs to a doorway, and to create nothing if it does. The alternative is to build the full wall and destroy some children afterwards, but that means finding pieces again by position or child order, and creating objects only to throw them away. Asking first is simpler and leaves no trace in the containers.

Another option the code suggests is to put an empty prefab in wallPrefabs and let chance make holes. That does not work: the prefab is picked at random per column and shared by both opposite walls and by all layers, so a hole would appear at an arbitrary spot, on both sides at once, and up to the ceiling. A doorway has to be deliberate, one wall at a time, and limited in height.

For choosing walls I prefer one flags value over four booleans. Unity shows a flags enum as a mask field, so any combination fits on one Inspector line, and the code can pass a single side to a common check. I name the sides Near, Far, Left and Right, because the comments in the loops already speak of the near, far, left and right wall. The enum is nested in GenerateMap, which keeps a new type name out of the namespace.

Size is expressed in wall columns and layers and not in world units. The loops count in columns and layers, and a piece is either there or not, so a width in units would only need rounding. The defaults are one column wide and two layers tall, which is a sensible door once a side is ticked. The side mask itself defaults to None, and that is what keeps existing components as they are: with no bit set the check returns false before it looks at anything else, so every piece is still created.

Centring uses integer arithmetic: the first open column is the number of columns minus the door columns, divided by two. When the remainder is odd, the spare column falls after the opening. I accept that half-step of asymmetry, because shifting pieces off the grid to get a perfect centre would leave gaps beside the door.

Take a wall of ten columns with height 3, doorWidth 2, doorHeight 2 and only Near ticked. Today the near wall gets thirty pieces, and so does the far wall. With the check, the first open column is (10 - 2) / 2 = 4, so columns 4 and 5 are skipped on layers 0 and 1. The near wall ends up with twenty-six pieces, the two on layer 2 still span the opening, and the far wall keeps its thirty because its bit is not set.

Take the same ten columns with doorWidth 1. The first open column is (10 - 1) / 2, which is 4 in integer division. Columns 0 to 3 stand before the opening and columns 5 to 9 after it. With tileSize 1 the missing near pieces are the ones that today sit at X = 4.

The bounds need care. doorWidth is clamped between zero and the number of columns, so a width larger than the wall opens all of it on the door layers and never produces a negative start. A width of zero gives an empty range, since no column is both at or after the first and before that same first. A doorHeight of zero fails at layer 0 already, and a doorHeight at or above height simply opens the doorway to the top. None of these cases needs an exception.

I keep the random draw where it is, once per column and before the layer loop. It would be tempting to skip the draw for a column that is entirely open, but then ticking a door would change which prefabs all later columns receive for a given random state. With the draw untouched, adding a doorway only removes pieces, and the surviving ones are the same prefabs in the same places.

The optional door object is placed once per opening, not once per open column, because a door or frame is normally one model for the whole gap. Its position is the midpoint between the first and last open column: 4.5 times tileSize for the two-column example, 4 times tileSize for the single one. It goes in the same container as the wall it belongs to and takes that wall's rotation, so a door on the right wall is turned -90 degrees like its neighbours. It sits at local Y = 0, level with the lowest layer.

A door needs a wall around it. The comment on height promises empty wall containers at zero, so the door placement also returns when height is zero or less. If there are no wall prefabs, GenerateWall returns at its top and no door appears either. When no door prefab is assigned, the opening is just left empty, which is a perfectly good passage. The height comment and the overview comment both need rewording, because a column inside a doorway no longer carries the full stack.

Compatibility looks safe. The existing public fields keep their names and types, and the additions are only new fields with defaults. The level code calls a method named GenerateMap through IMapGenerator, which is a separate thing from this component, so those calls are not affected. Rooms are placed with a gap of 5 on X, so a doorway on a side wall does not by itself connect two rooms; building corridors is a separate matter.

A test should pin down the piece counts per container: equal to columns times height with no side ticked, and twenty-six against thirty in the example above. It should also check that a doorWidth above the column count opens the whole width without failing, that a width or height of zero leaves the wall solid, and that the door object lands at the midpoint with the rotation of its wall. Since the generating methods are private, such a test probably has to go through Unity's SendMessage or reflection.

@@ -2,7 +2,8 @@
  * Builds box-shaped rooms out of prefabs. GenerateRoom makes sure a shared "Room Container" object
  * exists, then adds a new room under it or reuses the last one. GenerateGround fills that room
  * with a grid of randomly picked ground tiles. GenerateWall rings the room with stacked wall
- * prefabs. Rooms are tracked in the rooms list, and index sets each new room's X offset.
+ * prefabs and leaves a centred doorway in each wall chosen in doorSides. Rooms are tracked in the
+ * rooms list, and index sets each new room's X offset.
  * ClearAllRoom destroys every tracked room and resets that counter.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     public class GenerateMap : MonoBehaviour
     {
         /// <summary>
+        /// Walls that can have a doorway. Near is at Z = 0, Far at Z = longs, Left at X = 0 and
+        /// Right at X = width. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum DoorSides
+        {
+            None  = 0,
+            Near  = 1,
+            Far   = 2,
+            Left  = 4,
+            Right = 8
+        }
+
+        /// <summary>
         /// Room depth along Z. It sets how many ground rows are laid and the Z position of the far
         /// wall.
         /// </summary>
@@ -23,7 +38,8 @@
         /// </summary>
         public int          width;
         /// <summary>
-        /// Number of wall prefabs stacked on each wall column. Zero yields empty wall containers.
+        /// Number of wall prefabs stacked on each wall column outside a doorway. Zero yields empty
+        /// wall containers.
         /// </summary>
         public int          height;
         /// <summary>
@@ -35,6 +51,24 @@
         public List<GameObject> rooms;
         public List<GameObject> groundPrefabs;
         public List<GameObject> wallPrefabs;
+        /// <summary>
+        /// Walls that get a doorway. None keeps all four walls solid.
+        /// </summary>
+        public DoorSides    doorSides = DoorSides.None;
+        /// <summary>
+        /// Doorway width in wall columns, capped at the length of the wall. Zero leaves the wall
+        /// solid.
+        /// </summary>
+        public int          doorWidth = 1;
+        /// <summary>
+        /// Doorway height in wall layers, counted from the floor. Layers above it stay walled.
+        /// </summary>
+        public int          doorHeight = 2;
+        /// <summary>
+        /// Optional object placed once in the middle of each doorway. Leave it unset for an open
+        /// passage.
+        /// </summary>
+        public GameObject   doorPrefab;
         /// <summary>
         /// Counts calls to GenerateRoom and places each new room at index * (width + 5) on X. For
         /// example, index 2 with width 10 gives X = 30.
@@ -111,6 +145,41 @@
             }
         }
 
+        private int DoorColumns(int columnCount)
+        {
+            return Mathf.Clamp(doorWidth, 0, columnCount);
+        }
+
+        private int FirstDoorColumn(int columnCount)
+        {
+            // Integer division leaves any spare column after the doorway. For example, 10 columns
+            // with doorWidth 1 open column 4.
+            return (columnCount - DoorColumns(columnCount)) / 2;
+        }
+
+        private bool IsDoorway(DoorSides side, int column, int columnCount, int layer)
+        {
+            if ((doorSides & side) == 0 || layer >= doorHeight)
+                return false;
+
+            int first = FirstDoorColumn(columnCount);
+            return column >= first && column < first + DoorColumns(columnCount);
+        }
+
+        private void PlaceDoor(DoorSides side, int columnCount, Transform container,
+                               Vector3 start, Vector3 direction, Quaternion rotation)
+        {
+            int first = FirstDoorColumn(columnCount);
+            if (doorPrefab == null || height <= 0 || !IsDoorway(side, first, columnCount, 0))
+                return;
+
+            // Midpoint between the first and the last open column.
+            float middle = first + (DoorColumns(columnCount) - 1) / 2f;
+            var   door   = Instantiate(doorPrefab, container);
+            door.transform.localPosition = start + direction * (middle * tileSize);
+            door.transform.rotation      = rotation;
+        }
+
         private void GenerateWall(GameObject room)
         {
             if (wallPrefabs.Count == 0)
@@ -140,16 +209,22 @@
                 for (var h = 0; h < height; h++)
                 {
                     // The near wall sits at Z = 0 and the far wall at Z = longs, both local to the
-                    // room. Layers rise by heightTileSize per step.
-                    var posDown = new Vector3(x * tileSize, h * heightTileSize, 0);
-                    var wDown   = Instantiate(wallPrefabs[selected], wallDownContainer.transform);
-                    wDown.transform.localPosition = posDown;
-                    wDown.transform.rotation      = Quaternion.identity;
-
-                    var posUp = new Vector3(x * tileSize, h * heightTileSize, longs);
-                    var wUp   = Instantiate(wallPrefabs[selected], wallUpContainer.transform);
-                    wUp.transform.localPosition = posUp;
-                    wUp.transform.rotation      = Quaternion.identity;
+                    // room. Layers rise by heightTileSize per step. Doorway pieces are left out.
+                    if (!IsDoorway(DoorSides.Near, x, countX, h))
+                    {
+                        var posDown = new Vector3(x * tileSize, h * heightTileSize, 0);
+                        var wDown   = Instantiate(wallPrefabs[selected], wallDownContainer.transform);
+                        wDown.transform.localPosition = posDown;
+                        wDown.transform.rotation      = Quaternion.identity;
+                    }
+
+                    if (!IsDoorway(DoorSides.Far, x, countX, h))
+                    {
+                        var posUp = new Vector3(x * tileSize, h * heightTileSize, longs);
+                        var wUp   = Instantiate(wallPrefabs[selected], wallUpContainer.transform);
+                        wUp.transform.localPosition = posUp;
+                        wUp.transform.rotation      = Quaternion.identity;
+                    }
                 }
             }
 
@@ -169,17 +244,33 @@
                 {
                     // The left wall sits at X = 0 turned 90 degrees and the right wall at X =
                     // width turned -90 degrees, so the two face opposite ways.
-                    var posLeft = new Vector3(0, h * heightTileSize, z * tileSize);
-                    var wLeft   = Instantiate(wallPrefabs[selected], wallLeftContainer.transform);
-                    wLeft.transform.localPosition = posLeft;
-                    wLeft.transform.rotation      = Quaternion.Euler(0, 90, 0);
-
-                    var posRight = new Vector3(width, h * heightTileSize, z * tileSize);
-                    var wRight   = Instantiate(wallPrefabs[selected], wallRightContainer.transform);
-                    wRight.transform.localPosition = posRight;
-                    wRight.transform.rotation      = Quaternion.Euler(0, -90, 0);
+                    if (!IsDoorway(DoorSides.Left, z, countY, h))
+                    {
+                        var posLeft = new Vector3(0, h * heightTileSize, z * tileSize);
+                        var wLeft   = Instantiate(wallPrefabs[selected], wallLeftContainer.transform);
+                        wLeft.transform.localPosition = posLeft;
+                        wLeft.transform.rotation      = Quaternion.Euler(0, 90, 0);
+                    }
+
+                    if (!IsDoorway(DoorSides.Right, z, countY, h))
+                    {
+                        var posRight = new Vector3(width, h * heightTileSize, z * tileSize);
+                        var wRight   = Instantiate(wallPrefabs[selected], wallRightContainer.transform);
+                        wRight.transform.localPosition = posRight;
+                        wRight.transform.rotation      = Quaternion.Euler(0, -90, 0);
+                    }
                 }
             }
+
+            // Each door shares the container and the rotation of the wall it stands in.
+            PlaceDoor(DoorSides.Near, countX, wallDownContainer.transform,
+                      Vector3.zero, Vector3.right, Quaternion.identity);
+            PlaceDoor(DoorSides.Far, countX, wallUpContainer.transform,
+                      new Vector3(0, 0, longs), Vector3.right, Quaternion.identity);
+            PlaceDoor(DoorSides.Left, countY, wallLeftContainer.transform,
+                      Vector3.zero, Vector3.forward, Quaternion.Euler(0, 90, 0));
+            PlaceDoor(DoorSides.Right, countY, wallRightContainer.transform,
+                      new Vector3(width, 0, 0), Vector3.forward, Quaternion.Euler(0, -90, 0));
         }
 
         private void ClearAllRoom()
